The three reads that list a company's active, open and closed obras each carry their own copy of the rule deciding which obras a user may see. The rule's explanation sits in only one copy, so a correction to one can easily miss the others. Each read also keeps the company's whole list in a local named as if it were already filtered. We want the visibility rule stated once and shared by all three, and the misleading locals gone. Every caller must get the same obras, in the same order, as today.

The three reads for active, open and closed obras have the same shape. Each fetches the obras of a company through readObrasOrathorByEmpresa, keeps those that pass one test on the code, and then trims the result to what the user may see. Only the test in the middle differs: getObraOrathorIsActiva with two dates, the negation of getObraOrathorIsCerrada, or getObraOrathorIsCerrada itself. The trimming at the end is identical in all three.

That trimming is a small access rule, and it has two parts worth getting right. If getObrasUsuarioOrathor gives an empty list for the user, nothing is trimmed and the user sees everything. If it gives at least one entry, each obra needs a positive answer from existsAsociacionObraUsuario or it is dropped. A rule like that should live in one place, because a fix to one copy would leave the other two reads answering differently for the same user.

The copies already differ in how well they explain themselves. The active read has comments saying what an empty list means and why the index steps back after RemoveAt. The open and closed reads have the bare loop, where z-- inside a for loop looks like a slip to anyone who has not seen the first copy. Moving the rule with its comments gives all three reads the same explanation.

The second awkwardness is the locals. ObrasActivas, ObrasAbiertas and ObrasCerradas are each declared on one line and assigned a little further down, and none of them holds what its name says. Each holds the unfiltered company list, and the obras that are really active, open or closed end up in result. Renaming them would work, but each is used once, as the source of the foreach, so I iterate directly over the call. A foreach evaluates its source expression once, so the company is still read a single time per call.

For the rule itself I add a private method, quitarObrasNoVisiblesUsuario, which takes the user and a container and removes from that container in place. In place suits the present code, because all three reads already build their own result container and return that same object. Returning a fresh container would also work, but it would change which object is filled and returned for no benefit.

I considered going further and folding the whole read into one method that takes the test as a delegate. It would remove more repetition, but it would also pull in the surrounding error handling and hide the one line that makes each read different. With the rule extracted, what remains in each read is a short loop and one call, and the condition stays in plain sight. I think that is the better stopping point.

I also considered walking the container backwards, which would make the step back unnecessary. It gives the same final list, but it reverses the order in which existsAsociacionObraUsuario is asked and in which elements are taken out. BusinessContainer is a type of the program and may do more on removal than a plain list does, which would have to be checked first. Keeping the forward loop with z-- avoids the question, and the comment beside it explains the step.

The one adjustment inside the rule is its shape. Today the loop is nested under a check that the count is greater than 0. In the shared method I return early when the count equals 0 and leave the loop at the outer level. Since a count is never negative, the two forms split the cases the same way, and an unrestricted user still causes no association checks at all.

Take a company whose open obras come out as A, B and C, and a user with entries for A and C. Under the present lines z is 0 for A, which stays; at 1, B is removed and z drops to 0; the loop moves to 1 and finds C, which stays. The read returns A and C. The shared method runs the same steps on the same container and also leaves A and C. For a user with no entries, the present check fails and all three come back; the early return leaves all three as well.

The case that most deserves care is two rejected neighbours. With A, B and C and a user associated only with C, z is 0 when A goes, drops to -1, returns to 0 and finds B, which goes too; then it finds C and the loop ends with just C. Without the step back, B would slip through. An empty result is harmless: the loop body never runs, although getObrasUsuarioOrathor is still asked once, as it is now.

Errors need no new handling. Each call to the shared method sits inside the try block where the loop sat, so a failure in either lookup surfaces at the same point and meets the same treatment. I therefore give the method no try of its own, which could only wrap an exception a second time. The signatures of the reads do not change, and neither do getObraOrathorIsActiva and getObraOrathorIsCerrada, which the ObraBCtl queries of this controller also call. A caller should notice no difference.

A test should pin the rule through each of the three reads, since the sharing matters only if all of them go through it. For each I would check a user with no entries, who gets every matching obra; a user associated with some, who gets only those in their original order; and a user for whom two consecutive obras are rejected. A user who has entries but none for this company should get an empty container, not the full list, because that is where the two parts of the rule are easiest to confuse.

@@ -481,35 +481,16 @@
 
             try
             {
-                BusinessContainer<ObraOrathor> ObrasActivas;
-
                 // getObraOrathorIsActiva reads the end date and possibly the costs per obra, so
                 // this costs at least one query for each obra of the company.
-                ObrasActivas = this.readObrasOrathorByEmpresa(ObrEmp);
-
-                foreach (ObraOrathor obra in ObrasActivas)
+                foreach (ObraOrathor obra in this.readObrasOrathorByEmpresa(ObrEmp))
                 {
                     if (this.getObraOrathorIsActiva(obra.Codigo, objDateTimeInicio, objDateTimeFin))
                         result.Add(obra);
                 }
 
                 //Determinar qué obras puede visualizar el usuario
-                if (this.getInstance().getObrasUsuarioOrathor(Usuario).Count > 0)
-                {
-                    // The user filter applies only when getObrasUsuarioOrathor returns at least
-                    // one entry; an empty list means the user sees every obra.
-                    for (int z = 0; z < result.Count; z++)
-                    {
-                        if (!this.getInstance().existsAsociacionObraUsuario(Usuario, result[z].Codigo))
-                        {
-                            result.RemoveAt(z);
-                            // Stepping z back after RemoveAt keeps the next element from being
-                            // skipped. With [A, B, C] and B not allowed, z=1 removes B, z becomes
-                            // 0, the loop moves to 1 and checks C.
-                            z--;
-                        }
-                    }
-                }
+                this.quitarObrasNoVisiblesUsuario(Usuario, result);
 
                 return result;
             }
@@ -534,11 +515,7 @@
 
             try
             {
-                BusinessContainer<ObraOrathor> ObrasAbiertas;
-
-                ObrasAbiertas = this.readObrasOrathorByEmpresa(ObrEmp);
-
-                foreach (ObraOrathor obra in ObrasAbiertas)
+                foreach (ObraOrathor obra in this.readObrasOrathorByEmpresa(ObrEmp))
                 {
                     // Open is simply the negation of closed, so an obra with no end date, or one
                     // ending today or later, counts as open.
@@ -547,17 +524,7 @@
                 }
 
                 //Determinar qué obras puede visualizar el usuario
-                if (this.getInstance().getObrasUsuarioOrathor(Usuario).Count > 0)
-                {
-                    for (int z = 0; z < result.Count; z++)
-                    {
-                        if (!this.getInstance().existsAsociacionObraUsuario(Usuario, result[z].Codigo))
-                        {
-                            result.RemoveAt(z);
-                            z--;
-                        }
-                    }
-                }
+                this.quitarObrasNoVisiblesUsuario(Usuario, result);
 
                 return result;
             }
@@ -582,28 +549,14 @@
 
             try
             {
-                BusinessContainer<ObraOrathor> ObrasCerradas;
-
-                ObrasCerradas = this.readObrasOrathorByEmpresa(ObrEmp);
-
-                foreach (ObraOrathor obra in ObrasCerradas)
+                foreach (ObraOrathor obra in this.readObrasOrathorByEmpresa(ObrEmp))
                 {
                     if (this.getObraOrathorIsCerrada(obra.Codigo))
                         result.Add(obra);
                 }
 
                 //Determinar qué obras puede visualizar el usuario
-                if (this.getInstance().getObrasUsuarioOrathor(Usuario).Count > 0)
-                {
-                    for (int z = 0; z < result.Count; z++)
-                    {
-                        if (!this.getInstance().existsAsociacionObraUsuario(Usuario, result[z].Codigo))
-                        {
-                            result.RemoveAt(z);
-                            z--;
-                        }
-                    }
-                }
+                this.quitarObrasNoVisiblesUsuario(Usuario, result);
 
                 return result;
             }
@@ -694,6 +647,31 @@
             // given period, with both bounds passed unchanged.
             ObrasDataBase myObrasDataBase = new ObrasDataBase(this.dataBaseAccess);
             return myObrasDataBase.getIsActivaTieneCostos(ObrCod, dInicio, dFin);
+        }
+
+        /// <summary>
+        /// Removes from obras, in place, the ones the user may not see; the rest keep their order.
+        /// </summary>
+        private void quitarObrasNoVisiblesUsuario(string Usuario, BusinessContainer<ObraOrathor> obras)
+        {
+            // The user filter applies only when getObrasUsuarioOrathor returns at least one
+            // entry; an empty list means the user sees every obra.
+            if (this.getInstance().getObrasUsuarioOrathor(Usuario).Count == 0)
+            {
+                return;
+            }
+
+            for (int z = 0; z < obras.Count; z++)
+            {
+                if (!this.getInstance().existsAsociacionObraUsuario(Usuario, obras[z].Codigo))
+                {
+                    obras.RemoveAt(z);
+                    // Stepping z back after RemoveAt keeps the next element from being skipped.
+                    // With [A, B, C] and B not allowed, z=1 removes B, z becomes 0, the loop
+                    // moves to 1 and checks C.
+                    z--;
+                }
+            }
         }
 
         /// <summary>
